The preview shooter saves the v1 and v2 renders of each level as two separate PNGs, so judging the generators against each other means opening two files and flipping between them. Since comparing the versions is the point of the tool, each level should also get one picture with v1 on the left and v2 on the right, visibly separated, saved next to the existing shots as `L{NN}_compare.png`. The individual v1 and v2 files must keep their names and content. The picture should still come out whole if the two captures differ in size.

The loop in `Run` shoots every level id twice, once with `GeneratorVersion.V1` and once with `GeneratorVersion.V2`, and each call leaves its own PNG behind. The comment above those calls says both use seed 0 so that the two files show the same level number side by side, but nothing actually puts them side by side. That last step is left to whoever opens the folder, and with the seven levels named in the class summary it means pairing up fourteen files by hand.

The cause is that `Shoot` treats the capture as something to write and forget. It grabs the viewport image, calls `SavePng` on it in the same expression and returns a plain `Task`, so by the time the second version is rendered the first picture exists only on disk. To build a combined picture, the caller needs both images. The smallest way there is to let `Shoot` hand back the image it has just saved, and to let the loop join the pair once both are available.

I consider two other routes. Reading the two PNGs back from disk would leave `Shoot` untouched, but it decodes files the program has only just encoded and makes the sheet depend on both saves having succeeded. Putting both `LevelScene` instances on screen together would give a single capture, but `gm.StartLevel(level)` runs before each scene is instantiated, so the scenes probably rely on one current level in the manager, and two at once would be risky. Joining finished captures avoids both problems and leaves the way each board is rendered alone.

The joining itself is plain `Image` work: create an empty sheet, fill it, and blit the two shots into it. `BlitRect` requires source and destination to share a format, and I would rather not assume which one the viewport delivers, so both shots are converted to `Rgba8` first. That conversion happens in place, which is safe because `Shoot` has already written the single file before it returns the image. `Rgba8` also keeps any alpha the capture has.

Size is the edge case worth handling. This runs in a real window, and there is a wait between the two captures, so someone can resize it midway. The sheet therefore takes its width from both images plus the gap, and its height from the taller one. If both shots are 1080 by 1920, the sheet is 2176 by 1920 and v2 starts at x = 1096, after a 16 pixel strip. If v2 comes out as 900 by 1600 instead, the sheet is 1996 by 1920, and the 320 rows under v2 stay white instead of either picture being cropped or stretched.

For level 10 the present code produces `L10_v1.png` and `L10_v2.png` and stops there. With the new lines those two are still saved from the same viewport image under the same names, and `L10_compare.png` joins them. Using the same `D2` padding keeps the three files for a level together in a sorted listing. Over a full run that makes twenty-one files where there are fourteen now. The console gains one line per level, and I give it a `COMPARE` prefix so that the `SHOT` lines still count single captures only.

The timing inside `Shoot` has to stay as it is. The image is returned only after the scene is queued for freeing and the short wait has passed, because returning earlier would let the next shot begin while the old scene could still be in the picture. Holding the v1 image in memory during the v2 shot is a small cost for a dev tool. The class summary and the seed comment also need to mention the sheet, since both describe what ends up in the folder.

This is a dev scene rather than a set of assertions, so the useful check is on the output. A run should leave three files per level, with the sheet's width equal to the two shot widths plus 16 and its height equal to the larger of the two heights. The left part should match the v1 file and the right part the v2 file; a swapped order would be the easiest mistake to miss, because both halves look plausible on their own.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Dev-only preview shooter: boots levels 10, 15, 20, 25, 30, 40 and 50 in BOTH the reference
 /// (v1) and v2 generator versions, plays the launch animation and grabs the viewport to
-/// research and development/level-v2/L{NN}_{v1,v2}.png.
+/// research and development/level-v2/L{NN}_{v1,v2}.png. Each pair is also joined into
+/// L{NN}_compare.png, with v1 on the left and v2 on the right.
 ///
 /// Run:
 ///   Godot_v4.5.1-stable_mono_win64_console.exe --path . tests/PreviewV2Shot.tscn
@@ -37,17 +38,44 @@
         var gm = GameManager.Instance;
         foreach (int levelId in Levels)
         {
-            // Both versions use seed 0, so the v1 and v2 files for one level id render the same
-            // level number side by side.
-            await Shoot(gm, levelId, LevelGenerator.GeneratorVersion.V1, "v1", outDir);
-            await Shoot(gm, levelId, LevelGenerator.GeneratorVersion.V2, "v2", outDir);
+            // Both versions use seed 0, so the v1 and v2 files for one level id, and the two halves
+            // of its comparison sheet, render the same level number.
+            Image v1 = await Shoot(gm, levelId, LevelGenerator.GeneratorVersion.V1, "v1", outDir);
+            Image v2 = await Shoot(gm, levelId, LevelGenerator.GeneratorVersion.V2, "v2", outDir);
+            SaveComparison(v1, v2, levelId, outDir);
         }
 
         GD.Print($"PREVIEW V2 SHOTS SAVED to {outDir}");
         GetTree().Quit();
     }
 
-    private async Task Shoot(GameManager gm, int levelId, LevelGenerator.GeneratorVersion version, string label, string outDir)
+    /// <summary>
+    /// Writes L{NN}_compare.png: left and right shot next to each other with a white strip between.
+    /// </summary>
+    private static void SaveComparison(Image left, Image right, int levelId, string outDir)
+    {
+        const int gap = 16;
+
+        // BlitRect needs matching formats. The single shots are already on disk, so converting the
+        // images in place does not affect those files.
+        left.Convert(Image.Format.Rgba8);
+        right.Convert(Image.Format.Rgba8);
+
+        // The window can be resized between two shots, so the sizes may differ.
+        int rightX = left.GetWidth() + gap;
+        int height = Mathf.Max(left.GetHeight(), right.GetHeight());
+
+        Image sheet = Image.CreateEmpty(rightX + right.GetWidth(), height, false, Image.Format.Rgba8);
+        sheet.Fill(Colors.White);
+        sheet.BlitRect(left, new Rect2I(Vector2I.Zero, left.GetSize()), Vector2I.Zero);
+        sheet.BlitRect(right, new Rect2I(Vector2I.Zero, right.GetSize()), new Vector2I(rightX, 0));
+
+        string path = $"{outDir}/L{levelId:D2}_compare.png";
+        sheet.SavePng(path);
+        GD.Print($"COMPARE {path}");
+    }
+
+    private async Task<Image> Shoot(GameManager gm, int levelId, LevelGenerator.GeneratorVersion version, string label, string outDir)
     {
         // The second argument is the seed; keeping it fixed makes repeated runs produce identical
         // boards.
@@ -63,12 +91,15 @@
         // D2 pads to two digits, e.g. level 10 gives L10_v1.png; ids of 100 or more widen the name
         // rather than truncate.
         string path = $"{outDir}/L{levelId:D2}_{label}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        Image shot = GetViewport().GetTexture().GetImage();
+        shot.SavePng(path);
         GD.Print($"SHOT {path}");
 
         scene.QueueFree();
         // QueueFree only frees at frame end; this short wait keeps the old scene out of the next
         // capture.
         await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+
+        return shot;
     }
 }
